Before Rhino closes or Windows shuts down after a study, there is always a fixed 30-second countdown. Unattended batch runs cannot shorten or skip it, and users who want more time to cancel cannot lengthen it. The grace period should be configurable in the completion options, default to today's 30 seconds, allow 0 to skip it, and reject unreasonable values before anything is saved.

Today `ExecuteAsync` returns early for `KeepOpen`. For every other action it always calls `countdown(30, token)` before closing the host or shutting down. The 30 is a literal in the call. `StudyCompletionOptions` only carries `SaveModels` and `Action`, so a caller has no way to change the wait. A lab machine that runs studies overnight loses half a minute at the end for no reason. Someone watching the screen may want more than 30 seconds to cancel a shutdown.

I plan to add a third positional parameter, `CountdownSeconds`, with a default of 30, to the end of the record. Existing constructions such as `new StudyCompletionOptions(true, CompletionAction.ShutdownWindows)` still compile and get 30. `StudyOptions` keeps treating the completion options as an opaque nullable record. A value of 0 means the countdown delegate is not called at all, rather than being called with 0. That way callers' countdown UIs never have to handle a zero-length timer. I also add an upper bound constant, `MaxCountdownSeconds` of 600, so a typo cannot park the machine for hours. The range check could live in the shared `StudyValidation.Options`, but that is probably defined elsewhere and shared with other option checks. Keeping this check next to the only code that reads the value makes the rule obvious. It runs right after the options are resolved, before the failed-case check and before `SaveModelsAsync`. A bad value therefore never causes a half-finished save followed by an exception.

The cancellation check that follows the countdown stays in place, so a token cancelled during the save still stops the close even when the countdown is skipped. The "Host did not confirm saved models" path is unchanged: with `SaveModels` false and a closing action it still throws, just without waiting first when the countdown is 0. `KeepOpen` ignores the countdown but still validates it, so a misconfigured option is reported consistently.

Two examples. With default options and `CloseRhino`, the countdown is called with 30 today, and it still is. With `CountdownSeconds` 0, `SaveModels` true and `ShutdownWindows`, the code today waits 30 seconds. With the change it goes straight from the save to `CloseHostAsync` and then `ShutdownAsync`. With `CountdownSeconds` -5, an `ArgumentOutOfRangeException` is thrown before any save. Tests should record the seconds passed to the countdown and assert that it is not invoked for 0.

@@ -1,12 +1,17 @@
 /*
- * Runs the post-study actions: it may save models, then after a countdown it can close the host
+ * Runs the post-study actions: it may save models, then after a configurable countdown (0 skips
+ * it) it can close the host
  * and shut down the machine. Cancellation is checked between steps, and closing relies on the
  * process id returned by the save.
  */
 using Telretec.AltaVex.Protocol;
 
 namespace Telretec.AltaVex.Application;
-public sealed record StudyCompletionOptions(bool SaveModels = false, CompletionAction Action = CompletionAction.KeepOpen);
+public sealed record StudyCompletionOptions(bool SaveModels = false, CompletionAction Action = CompletionAction.KeepOpen, int CountdownSeconds = 30)
+{
+    // Upper bound for the grace period before closing or shutting down.
+    public const int MaxCountdownSeconds = 600;
+}
 public sealed class StudyCompletion
 {
     private readonly IStudyCompletionActions _actions;
@@ -16,6 +21,9 @@
         StudyValidation.Options(session.Options);
         if (session.State != "Completed") throw new InvalidOperationException("Completion actions require a fully completed study.");
         var options = session.Options.Completion ?? new StudyCompletionOptions();
+        // Checked before any save so a bad value never leaves a half-finished completion.
+        if (options.CountdownSeconds < 0 || options.CountdownSeconds > StudyCompletionOptions.MaxCountdownSeconds)
+            throw new ArgumentOutOfRangeException(nameof(session), $"Completion countdown must be between 0 and {StudyCompletionOptions.MaxCountdownSeconds} seconds.");
         // Failed cases block only closing and shutdown, so KeepOpen still goes on to the optional
         // save.
         if (session.Failed > 0 && (options.Action is CompletionAction.CloseRhino or CompletionAction.ShutdownWindows))
@@ -24,7 +32,9 @@
         if (options.SaveModels) ready = await _actions.SaveModelsAsync(folder, session.Schema.Fingerprint, options.Action is CompletionAction.CloseRhino or CompletionAction.ShutdownWindows, token);
         token.ThrowIfCancellationRequested();
         if (options.Action == CompletionAction.KeepOpen) return;
-        await countdown(30, token); token.ThrowIfCancellationRequested();
+        // A zero countdown proceeds immediately; cancellation is still honoured before closing.
+        if (options.CountdownSeconds > 0) await countdown(options.CountdownSeconds, token);
+        token.ThrowIfCancellationRequested();
         if (options.Action is CompletionAction.CloseRhino or CompletionAction.ShutdownWindows)
         {
             // Closing needs a confirmed save. CloseRhino or ShutdownWindows with SaveModels false
